The new-tab and close buttons drawn at the end of the tab strip give no sign that they are clickable. Nothing changes when the pointer is over them, so it is hard to tell where one button's area ends and the other's begins, since they overlap by two pixels. The close button's fill colour is also fixed in code, while every other colour on the control can be set. The buttons should light up while the pointer is over them, and only when a release at that spot would actually raise an event. The close button's normal and hot colours, and the new-tab hot colour, should be settable like the other colours.

Today the control paints two glyphs after the last tab. The arrow-shaped "open tag" is drawn with `whitePen` inside `recExtraTab`. The close circle is filled with a hard-coded `Color.DarkSlateBlue` brush inside `recCloseTab`. Clicks are detected by the thread-local `WH_MOUSE` hook. `MouseHookProc` converts the pointer to client coordinates and compares it with those two rectangles, and only when `wParam` is `WM_LBUTTONUP` on this control's own handle. Every other mouse message, apart from a left press, which re-arms the flag, passes straight through. In particular `WM_MOUSEMOVE` is ignored, so the control never knows whether the pointer is over a glyph. Nothing is repainted as the pointer moves, and the user gets no feedback before clicking.

The hit areas make this worse than it sounds. `recCloseTab` starts at `recExtraTab.Right - 2`, so the two rectangles share a two-pixel strip, and both tests use inclusive bounds. In that strip the new-tab test runs first and wins, but only when `NewTab` has a handler. With no `NewTab` subscriber, the same pixel closes a tab instead. None of that is visible on screen. A highlight that shows exactly which action a release would trigger is the most direct way to expose it.

The hook already sees every mouse message on the UI thread, including moves over this control's window, so hover tracking fits into it naturally. The alternative the base class suggests is overriding `OnMouseMove`. I prefer to keep all glyph logic in one place, next to the release handling that uses the same rectangles and the same coordinate conversion. Then the hover test and the click test cannot drift apart.

The core of the work is pulling the rectangle tests out of the two `WM_LBUTTONUP` branches into one private `GlyphAt(Point)` helper. It returns a small private enum with the values `None`, `Open` and `Close`. It keeps today's precedence exactly. First it tests `recExtraTab` with inclusive edges, and only if `NewTab != null`. Then it tests `recCloseTab`, likewise only if `CloseTab != null`. Otherwise it returns `None`. The release branch becomes a single branch guarded by `WM_LBUTTONUP` and the handle check. It asks `GlyphAt` for the glyph and, if the result is not `None` and `blAlreadyCalled` is false, sets the flag and raises `NewTab` or `CloseTab`.

I need to check that the release behaviour is unchanged, because the tests deliver a bare `WM_LBUTTONUP` to `tabs.Handle` at the close point and count `CloseTab` calls. In the old code, a release inside the extra tab with a `NewTab` handler entered the first branch and did nothing further if the flag was already set. It never fell through to the close test. The new code gets `Open` from `GlyphAt`, sees the flag, and does nothing: the same result. With no `NewTab` handler, the old first condition failed and the close branch ran. Now `GlyphAt` skips the extra tab and returns `Close`: again the same. Since `GlyphAt` only returns `Open` or `Close` when the matching event has a handler, invoking the event directly stays as safe as before.

For moves, a `WM_MOUSEMOVE` whose `hwnd` is this control's handle sets the hover glyph from `GlyphAt(clientP)`. A move over any other window of the thread sets it to `None`, and that includes the tab pages, which are child windows with their own handles. A private `SetHoverGlyph` does nothing when the value is unchanged. Otherwise it stores the value and invalidates only the union of `recExtraTab` and `recCloseTab`, inflated by one pixel because the tests include the right and bottom edges. That keeps an ordinary pointer sweep across the strip from repainting the whole control on every move.

Hook messages stop once the pointer leaves the application entirely, so the hover would stay stuck if the pointer went straight from a glyph to another program. Overriding `OnMouseLeave` to clear the hover covers that case, because the control raises `MouseLeave` whichever way the pointer leaves. `OnResize` also clears the hover state. A resize moves the glyphs, so whatever was under the pointer before no longer is, and the next move re-evaluates it against the freshly painted rectangles.

Because the highlight follows `GlyphAt`, it appears only over a glyph that would actually act. With no `NewTab` handler, the arrow never lights up, and the overlap strip highlights the close circle instead. That is the point of sharing the test rather than writing a looser hover-only check.

In `OnPaint`, the arrow gets its own pen, `openPen`. It uses the new-tab hot colour when the hover is `Open` and `m_SelectedForeColor` otherwise, so the unhovered look is exactly as today. `whitePen` is created after it and is still used for the cross inside the circle. The close circle's brush takes the close-button hot colour when the hover is `Close`, and the close-button colour otherwise.

The three new colours follow the pattern of the existing colour properties: a private field plus a public property whose setter invalidates. The close colour defaults to `Color.DarkSlateBlue`, so nothing changes for existing forms. The close hot colour defaults to `Color.SlateBlue`, a lighter shade of the same hue. The new-tab hot colour defaults to the same orange as `m_SelectedTabIndicator`, 255, 102, 0, which ties the highlight to the control's existing accent. The form that configures the control sets only the older properties, so it keeps working and picks up these defaults.

A worked example: suppose the last paint placed `recExtraTab` at X 120, Y 4, 30 wide and 19 tall. Then `recCloseTab` is at X 148, Y 4, 14 by 14. A move to client point (149, 10) with both handlers attached currently does nothing. With the change, 149 is at most 150 and 10 lies between 4 and 23, so `GlyphAt` returns `Open`, the arrow repaints in orange, and a release there raises `NewTab` exactly as before. A move to (155, 10) is past 150, so the extra tab fails. It lies within 148 to 162 and 4 to 18, so the hover becomes `Close` and the circle fills with `SlateBlue`. A following move onto a tab page's window resets the hover to `None` and both glyphs return to their normal colours.

With several `NETabs` on one thread, each instance has its own hook and compares the message's `hwnd` with its own handle. One control's glyphs never light up because of movement over another, and a move over the second control clears the first's hover. The `nCode < 0` path still returns before any of this. Every message, including moves, is still passed on through `CallNextHookEx`. The doc comment on `MouseHookProc`, which speaks only of releases, needs to mention moves as well.

A test should deliver a `WM_MOUSEMOVE` to the handle at the painted close point, using the helper that locates a painted glyph, and check that the close hover is set. A move to another window should clear it. A test should also confirm that without a `NewTab` subscriber, a move into the overlap strip highlights the close circle. The existing release-only test at the close point must keep counting one `CloseTab`, and the press-then-release helper must keep counting one event per click.

@@ -248,9 +248,46 @@
             }
         }
 
+        ////- colours for the new tab and close tab buttons, normally and while the pointer is over them
+        private Color m_NewTabHotColor = System.Drawing.Color.FromArgb(255, 102, 0);
+        public Color NewTabHotColor
+        {
+            get { return m_NewTabHotColor; }
+            set
+            {
+                m_NewTabHotColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color m_CloseButtonColor = System.Drawing.Color.DarkSlateBlue;
+        public Color CloseButtonColor
+        {
+            get { return m_CloseButtonColor; }
+            set
+            {
+                m_CloseButtonColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color m_CloseButtonHotColor = System.Drawing.Color.SlateBlue;
+        public Color CloseButtonHotColor
+        {
+            get { return m_CloseButtonHotColor; }
+            set
+            {
+                m_CloseButtonHotColor = value;
+                this.Invalidate();
+            }
+        }
+
         //- this prevents flickering with most user controls
         protected override void OnResize(System.EventArgs e)
         {
+            // The buttons move with the size, so whatever was under the pointer is re-tested on
+            // the next move.
+            m_HoverGlyph = Glyph.None;
             this.Invalidate();
             base.OnResize(e);
         }
@@ -262,6 +299,23 @@
             base.OnLocationChanged(e);
         }
 
+
+        /// <summary>
+        /// The button glyphs the hook can find under the pointer.
+        /// </summary>
+        private enum Glyph { None, Open, Close }
+
+        /// <summary>
+        /// The glyph under the pointer after the last mouse move; painting draws it in its hot colour.
+        /// </summary>
+        private Glyph m_HoverGlyph = Glyph.None;
+
+        //- the pointer leaving the control, even straight out of the application, clears the hover
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetHoverGlyph(Glyph.None);
+            base.OnMouseLeave(e);
+        }
 
         /// <summary>
         /// Start as 1x1 placeholders until the first paint sets their real positions; the hook uses
@@ -352,14 +406,17 @@
             //- set up drawing the open tag on redundant tab
 
             Point drawNewTab = new Point(recExtraTab.Left + 4, recExtraTab.Bottom - 10);
-            Pen whitePen = new Pen(m_SelectedForeColor);
+            Pen openPen = new Pen(m_HoverGlyph == Glyph.Open ? m_NewTabHotColor : m_SelectedForeColor);
 
 
             //- draw open tag "<"
             Point topOpenTab = new Point(drawNewTab.X + 13, drawNewTab.Y);
-            e.Graphics.DrawLine(whitePen, drawNewTab, topOpenTab);
-            e.Graphics.DrawLine(whitePen, topOpenTab, new Point(topOpenTab.X - 5, topOpenTab.Y - 3));
-            e.Graphics.DrawLine(whitePen, topOpenTab, new Point(topOpenTab.X - 5, topOpenTab.Y + 3));
+            e.Graphics.DrawLine(openPen, drawNewTab, topOpenTab);
+            e.Graphics.DrawLine(openPen, topOpenTab, new Point(topOpenTab.X - 5, topOpenTab.Y - 3));
+            e.Graphics.DrawLine(openPen, topOpenTab, new Point(topOpenTab.X - 5, topOpenTab.Y + 3));
+            openPen.Dispose();
+
+            Pen whitePen = new Pen(m_SelectedForeColor);
 
             //- draw close tag
             int edge = 7;
@@ -368,10 +425,10 @@
             recCloseTab = new Rectangle(recExtraTab.Right - 2, workRect.Left, edge * 2, edge * 2);
             Point drawCenter = new Point(recCloseTab.Left + edge, recCloseTab.Bottom - edge);
 
-            SolidBrush lightPurple = new SolidBrush(Color.DarkSlateBlue);
-
-            e.Graphics.FillEllipse(lightPurple, recCloseTab);
-            lightPurple.Dispose();
+            SolidBrush closeBrush = new SolidBrush(m_HoverGlyph == Glyph.Close ? m_CloseButtonHotColor : m_CloseButtonColor);
+
+            e.Graphics.FillEllipse(closeBrush, recCloseTab);
+            closeBrush.Dispose();
 
 			// The cross arms reach 2 pixels from the centre, giving a 4x4 cross inside the
 			// 14-pixel circle.
@@ -420,9 +477,50 @@
         }
 
         /// <summary>
+        /// Tests a client point against the painted new tab and close rectangles, edges included.
+        /// The new tab area wins where the two overlap, and a glyph with no handler attached is
+        /// skipped, so the result is exactly what a release at that point would raise.
+        /// </summary>
+        private Glyph GlyphAt(Point clientP)
+        {
+            if (NewTab != null && clientP.X >= recExtraTab.Left
+               && clientP.X <= recExtraTab.Right
+               && clientP.Y >= recExtraTab.Top
+               && clientP.Y <= recExtraTab.Bottom)
+            {
+                return Glyph.Open;
+            }
+            if (CloseTab != null && clientP.X >= recCloseTab.Left
+               && clientP.X <= recCloseTab.Right
+               && clientP.Y >= recCloseTab.Top
+               && clientP.Y <= recCloseTab.Bottom)
+            {
+                return Glyph.Close;
+            }
+            return Glyph.None;
+        }
+
+        /// <summary>
+        /// Records the glyph under the pointer and repaints only the button area when it changes.
+        /// </summary>
+        private void SetHoverGlyph(Glyph glyph)
+        {
+            if (m_HoverGlyph == glyph)
+            {
+                return;
+            }
+            m_HoverGlyph = glyph;
+            // Inflated by one because the hit tests include the right and bottom edges.
+            Rectangle glyphArea = Rectangle.Union(recExtraTab, recCloseTab);
+            glyphArea.Inflate(1, 1);
+            this.Invalidate(glyphArea);
+        }
+
+        /// <summary>
         /// Receives every mouse message on this thread, not only those over this control, so a
-        /// release counts only when it is for this control's window, and its point is converted
-        /// to client coordinates and tested against the painted button rectangles.
+        /// move or release counts only when it is for this control's window, and its point is
+        /// converted to client coordinates and tested against the painted button rectangles.
+        /// A move over any other window of the thread clears the hover.
         /// </summary>
         public int MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
@@ -446,29 +544,34 @@
                 {
                     blAlreadyCalled = false;
                 }
+                // A move over this control re-tests the glyphs; a move over any other window of
+                // this thread, including the tab pages, means the pointer has left them.
+                else if (wParam.ToInt32() == HookEvents.WM_MOUSEMOVE)
+                {
+                    if (MyMouseHookStruct.hwnd == this.Handle.ToInt32())
+                    {
+                        SetHoverGlyph(GlyphAt(clientP));
+                    }
+                    else
+                    {
+                        SetHoverGlyph(Glyph.None);
+                    }
+                }
                 // Only a release on this control counts, not one on another window above it.
-                else if (wParam.ToInt32() == HookEvents.WM_LBUTTONUP && MyMouseHookStruct.hwnd == this.Handle.ToInt32()
-                   && NewTab != null && clientP.X >= recExtraTab.Left
-                   && clientP.X <= recExtraTab.Right
-                   && clientP.Y >= recExtraTab.Top
-                   && clientP.Y <= recExtraTab.Bottom)
+                else if (wParam.ToInt32() == HookEvents.WM_LBUTTONUP && MyMouseHookStruct.hwnd == this.Handle.ToInt32())
                 {
-                    if (blAlreadyCalled == false)
+                    Glyph released = GlyphAt(clientP);
+                    if (released != Glyph.None && blAlreadyCalled == false)
                     {
                         blAlreadyCalled = true;
-                        NewTab(this, new System.EventArgs());
-                    }
-                }
-                else if (wParam.ToInt32() == HookEvents.WM_LBUTTONUP && MyMouseHookStruct.hwnd == this.Handle.ToInt32()
-                    && CloseTab != null && clientP.X >= recCloseTab.Left
-                   && clientP.X <= recCloseTab.Right
-                   && clientP.Y >= recCloseTab.Top
-                   && clientP.Y <= recCloseTab.Bottom)
-                {
-                    if (blAlreadyCalled == false)
-                    {
-                        blAlreadyCalled = true;
-                        CloseTab(this, new System.EventArgs());
+                        if (released == Glyph.Open)
+                        {
+                            NewTab(this, new System.EventArgs());
+                        }
+                        else
+                        {
+                            CloseTab(this, new System.EventArgs());
+                        }
                     }
                 }
 
